When the form for a person's synchronize relations is put into read-only mode, the caller can give a message saying why. Today that message never reaches the user: New and Delete turn grey, and hovering over them explains nothing. While the form is read-only and a message was given, hovering over either greyed button should show that button's usual tooltip text followed by the message. Without a message, or once the form is editable again, the tooltips should behave as they do now. The result must not depend on whether read-only mode is set before or after the control is initialised.

EnableReadOnlyForm takes a flag and an optional readOnlyMessage. It puts both into members, then sets IsEnabled on ButtonDelete and ButtonNew, and that is all it does. The message lands in _readOnlyMessage and goes no further, so a caller who takes the trouble to explain the lock gets exactly the same screen as one who does not. The user sees two grey buttons and has to guess whether a right is missing, the record is locked or something is broken.

There is a second cause, and it would defeat a naive fix. WPF does not show a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set for it. The message matters only when the buttons are disabled, so assigning it to ToolTip alone would change a property that nobody ever sees. The text and the ShowOnDisabled setting therefore have to change together.

The buttons are the right place for the message because they are what the user reaches for when wanting to change something, and they already carry translated tooltips. A message box on opening the form would interrupt people who only want to read. A separate label would need a place in the layout, which is more than this need justifies. A tooltip on the whole grid would pop up over every row while someone is just looking through the relations.

I want to add the message to the usual tooltip and not put it in its place. "ToolTipButtonNew" and "ToolTipButtonDelete" say what each button is for, and that is still useful on a grey button. The action text goes first and the reason on the next line, joined with Environment.NewLine.

That means the translated texts must survive somewhere other than the ToolTip property. If I built the combined text from the current ToolTip, a second read-only call would append the message twice, and going back to editable would leave no clean text to restore. So HandleTranslation keeps the two translations in fields, and the tooltip is always computed afresh from the field, the flag and the message. I type the fields as object because that is what ToolTip itself accepts, so nothing hinges on the exact return type of TranslateCode.

Order of calls is the next concern. HandleTranslation assigns the tooltips, so if a form were made read-only first and translated afterwards, a message set earlier would be overwritten. Letting both HandleTranslation and EnableReadOnlyForm end in the same refresh removes that dependency. If read-only comes first, the action text is still null and the tooltip is only the message; once the translation has run, the refresh produces the full two-line text.

Take a New button whose translation is "New" and a call EnableReadOnlyForm(true, "Record is archived"). Under the present lines ToolTip stays "New", the button is disabled, and with the WPF default nothing appears on hover. Under the new lines ToolTip becomes "New", a line break and "Record is archived", and ShowOnDisabled is true, so the text appears over the grey button. A following EnableReadOnlyForm(false) sets the message back to null, ToolTip returns to "New" and ShowOnDisabled to false.

Now take EnableReadOnlyForm(true) with no message, which is how the contact form calls it, passing only its flag. The message is null, so ToolTip is "New" before and after and ShowOnDisabled is false, which matches the WPF default. An empty or blank message is treated the same way, since a tooltip with an empty second line helps nobody. The signature keeps its optional parameter, so that call compiles as it stands. One thing still has to be checked: if the markup sets ShowOnDisabled on these buttons itself, the explicit false would override it. I think that is unlikely.

ShowOnDisabled is deliberately tied to the message and not switched on for good. Delete is probably also grey in an editable form when no row is selected, and a permanent setting would start showing its tooltip there, which is a different behaviour that nobody asks for here. The helper takes a FrameworkElement, because ToolTip is defined at that level and the code then does not care which button class the markup uses. The context menu stays as it is; its entries come from a shared class and are not this control's to word.

A test should pin down both buttons in four states: editable, read-only without a message, read-only with a message, and editable again afterwards. In each it should check the ToolTip value and ToolTipService.GetShowOnDisabled. Two more cases are worth having: calling read-only twice with different messages, where only the latest may appear and only once, and setting read-only before Initialize, where the final tooltip must equal the one from the usual order.

@@ -6,7 +6,8 @@
  * collection and marks on each one the person on the far side. New opens a filtered chooser and
  * adds the relation to both the display list and the new list; Delete moves the selected relation
  * into the removed list. Save adds or removes those relations in the data collection and passes
- * each one to StoringProcessor.
+ * each one to StoringProcessor. EnableReadOnlyForm disables New and Delete and, when the caller
+ * gives a message, shows it in the tooltips of both buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,20 @@
         private DataCollection _dataCollection;
         private Window _owner;
         private IPersonChooseManager _personChooseManager;
+
+        /// <summary>
+        /// Reason given by the caller for the read-only mode; null when there is none. It is shown
+        /// in the button tooltips while the form is read-only.
+        /// </summary>
         private String _readOnlyMessage;
+
+        /// <summary>
+        /// Translated tooltips without the read-only message, kept so that they can be restored
+        /// when the form becomes editable again.
+        /// </summary>
+        private object _toolTipButtonNew;
+        private object _toolTipButtonDelete;
+
         private ResourcesContextMenu _contextMenu;
 
         #endregion
@@ -168,8 +182,11 @@
             ControlTranslator controlTranslator = ControlTranslator.Instance(_dataCollection);
             controlTranslator.TranslateButton(this.ButtonNew, "ButtonNew");
             controlTranslator.TranslateButton(this.ButtonDelete, "ButtonDelete");
-            this.ButtonNew.ToolTip = controlTranslator.TranslateCode("ToolTipButtonNew");
-            this.ButtonDelete.ToolTip = controlTranslator.TranslateCode("ToolTipButtonDelete");
+            // The tooltips go through RefreshButtonToolTips, so a read-only message that was set
+            // earlier is not overwritten.
+            _toolTipButtonNew = controlTranslator.TranslateCode("ToolTipButtonNew");
+            _toolTipButtonDelete = controlTranslator.TranslateCode("ToolTipButtonDelete");
+            this.RefreshButtonToolTips();
             this.NoDataLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
         }
 
@@ -182,6 +199,8 @@
         /// Enable or disable controls.
         /// </summary>
         /// <param name="isReadOnly"></param>
+        /// <param name="readOnlyMessage">Why the form is read-only. Shown below the usual tooltip
+        /// of the disabled buttons; without it the tooltips stay as they are.</param>
         public void EnableReadOnlyForm(Boolean isReadOnly, String readOnlyMessage = null)
         {
             // Only the New and Delete buttons are toggled. The same flag also drives both
@@ -191,6 +210,44 @@
 
             this.ButtonDelete.IsEnabled = !isReadOnly;
             this.ButtonNew.IsEnabled = !isReadOnly;
+
+            this.RefreshButtonToolTips();
+        }
+
+        /// <summary>
+        /// Sets the tooltips of both buttons from the translations and the read-only state.
+        /// </summary>
+        private void RefreshButtonToolTips()
+        {
+            this.ApplyButtonToolTip(this.ButtonNew, _toolTipButtonNew);
+            this.ApplyButtonToolTip(this.ButtonDelete, _toolTipButtonDelete);
+        }
+
+        /// <summary>
+        /// Example: "New" with the message "Record is archived" gives both texts on two lines in
+        /// read-only mode, and only "New" otherwise.
+        /// </summary>
+        private void ApplyButtonToolTip(FrameworkElement button, object actionToolTip)
+        {
+            bool showMessage = this.IsReadOnly && !String.IsNullOrWhiteSpace(_readOnlyMessage);
+
+            if (!showMessage)
+            {
+                button.ToolTip = actionToolTip;
+            }
+            else if (actionToolTip == null)
+            {
+                // Not translated yet, so the message stands alone.
+                button.ToolTip = _readOnlyMessage;
+            }
+            else
+            {
+                button.ToolTip = actionToolTip + Environment.NewLine + _readOnlyMessage;
+            }
+
+            // WPF hides tooltips of disabled controls by default, which is just when the message
+            // is needed.
+            ToolTipService.SetShowOnDisabled(button, showMessage);
         }
 
         #region Event handling PersonSynchronizeRelation
